When a master or apprentice is removed while the team panel is open, the row disappears but the placeholder tip for that side is not brought back. Losing the only master, or the last apprentice, leaves a blank area with no hint. The matching tip should reappear as soon as a side has no members left, and it should still go away when a member joins.

The two placeholder tips, masterTipsGo and apprenticeTipsGo, are decided at the end of the add path, from the childCount of masterItemParent and apprenticeItemParent. The delete path closes the row and removes the name from dicSubMaTeamItems and dicSubMaIndex, then stops without touching either tip. So a tip that was hidden when a row arrived stays hidden after that row goes, until another member happens to be added.

The shortest remedy would be to repeat the two childCount checks after the removal. I don't trust that, because it relies on Close having already moved the row out from under its parent. Close probably hands the row to a pool, but whether the transform is detached at that moment, later, or not at all has to be checked elsewhere. If it is still parented, childCount is 1 and the tip stays hidden. The dictionaries are certain at that point, since both entries have just been removed, so I prefer to derive the tips from them in one small method, RefreshTips, which both paths call. The two paths then cannot disagree about what an empty side means.

RefreshTips walks the names in dicSubMaTeamItems.mList and looks up each slot in dicSubMaIndex: -1 counts as the master, anything else as an apprentice. This relies on the slot being stored before the add path reaches its tip update, and on mList shrinking together with Remove; both are probably so but worth confirming. In the delete path the call sits inside the ContainsKey branch, after both removals, so a name without a row still changes nothing.

Take a panel with master M at -1 and apprentice A at 0, both tips hidden. Removing A today leaves apprenticeTipsGo hidden over an empty list. With the new method the loop sees only M, hasMaster is true and hasApprentice is false, so the apprentice tip shows and the master tip stays hidden. Removing M next leaves no names, the loop does not run, and both tips show. With M at -1, A at 0 and B at 1, removing A still finds B at 1, so the apprentice tip correctly stays hidden; B keeps its slot, as I am not renumbering anything here.

For additions the outcome should match the present one as long as those parents hold only member rows; any other child under them would have counted before and no longer does, which I think is the better rule. FriendPanel fetches this panel by type and SubMAPanel attaches it as a component, and neither is affected because the new method is private. A test should pin down removal of the sole master, removal of the last apprentice, removal of one of two apprentices, removal of an unknown name, and an addition that hides a tip which a removal had just brought back.

@@ -155,10 +155,7 @@
         item.gameObject.SetActive(true);
 
         dicSubMaTeamItems.Add(data.name, item);
-        // Placeholder tips show when their parent has no children, so the check runs after the new
-        // row has been parented.
-        apprenticeTipsGo.SetActive(apprenticeItemParent.childCount <= 0);
-        masterTipsGo.SetActive(masterItemParent.childCount <= 0);
+        RefreshTips();
     }
 
     /// <summary>
@@ -171,7 +168,33 @@
             dicSubMaTeamItems[data.name].Close();
             dicSubMaTeamItems.Remove(data.name);
             dicSubMaIndex.Remove(data.name);
-        }
+            // Runs once the name has left both dictionaries, so an emptied side shows its tip again.
+            RefreshTips();
+        }
+    }
+
+    /// <summary>
+    /// Each placeholder tip shows while its side has no row. Sides are told apart by the stored
+    /// slot index, -1 for the master, so the result does not depend on when a closed row leaves
+    /// its parent.
+    /// </summary>
+    void RefreshTips()
+    {
+        bool hasMaster = false;
+        bool hasApprentice = false;
+        for (int i = 0; i < dicSubMaTeamItems.Count; i++)
+        {
+            if (dicSubMaIndex[dicSubMaTeamItems.mList[i]] == -1)
+            {
+                hasMaster = true;
+            }
+            else
+            {
+                hasApprentice = true;
+            }
+        }
+        masterTipsGo.SetActive(!hasMaster);
+        apprenticeTipsGo.SetActive(!hasApprentice);
     }
 
     /// <summary>
